When the detector type of a measure-at-marker slot changes, its stored value is reset to -999 until a new reading arrives. In the meantime the panel is given that number as formatted amplitude text, so the user sees what looks like an absurdly low measurement. A slot that is waiting for its first reading should show three dashes (---) as its value text instead, whichever amplitude unit is in use. Slots with a real reading must keep their present text, and the raw number handed to the panel for each slot must stay as it is.

The -999 in this class is a marker, not a measurement. MAM_DetectorChanged finds the slot whose detector raised the event, writes -999 into the matching element of m_mamDetValue, and queues UpdateMeasureAtMarker on the display. The intent is sound: a number taken with the previous detector must not stand under the new detector's name. What is missing is the last step, because nothing translates the marker into something a person can read.

The refresh passes mamDetValue[i].FormattedValue straight to SetDetectorValues. Whatever text the parameter builds from -999 becomes the slot's text, and it looks like any other amplitude. The code already knows about the case: one branch compares the value with -999, and its comment says outright that the -999 will be shown. That comparison only guards the choice of significant digits, though, and has no influence on which text reaches the control.

I want the decision made where the text is handed over. A small helper, GetDetectorText, takes the raw value and the formatted text and returns "---" when the value equals the marker, and the formatted text otherwise. The call sits after the unit-dependent branching in the loop, so it covers every unit in the same way. Putting the substitution inside the branch that already tests for -999 would be shorter, but that branch belongs to only one side of the unit check, and a slot reset under the other side would still show a number.

Another route would be to stop writing -999 and track waiting slots in a separate array of flags. I don't like that here. The value lives in a shared parameter, the flag would live in this adapter, and the two could drift apart if the element is written from elsewhere. The parameter's own value already says whether a reading has arrived. Changing the parameter's FormatString to produce dashes is also unattractive, since that alters the parameter itself, and other readers of it would probably be affected.

The marker is now needed in three spots: the reset, the existing comparison and the helper. I give it a name, NoReadingValue, so that they cannot disagree, and put NoReadingText next to it. I declare the number as an int constant because the present code assigns and compares a plain integer literal; keeping that type means the assignment to the parameter's Value behaves exactly as it does today. The comparison stays an exact one, as it already is.

Take slot 1 just after its detector changes. Its value is -999, so today SetDetectorValues receives the amplitude text formatted from -999, and SetDetectorValues2 receives -999. With the helper, the text becomes "---" while the raw number is still -999. Once a reading of, say, -42.17 is stored, the helper's comparison is false and the text is the same FormattedValue the slot gets today. A value of -998.5 is not the marker either and is still formatted normally.

I leave SetDetectorValues2 alone on purpose. The control may use the raw number for something other than text, and -999 is what it gets for a waiting slot at present. One thing still has to be checked: that the control draws the slot text as it arrives and does not try to split it into a number and a unit. It takes a plain string, so three dashes are probably fine. SweptMeasResultData only constructs the adapter and connects or disconnects its events, so it needs no change.

The comments need care as well. The one above the comparison has to say that the marker appears as dashes, and the ones at the reset and at the hand-over should describe the substitution. A test should pin down three things: a slot holding -999 gets "---" as text and -999 as its raw value; a slot with an ordinary reading gets its FormattedValue untouched; and the first case holds in both linear and logarithmic units. Changing one detector while the other two slots hold readings is a good combined case, since only the changed slot should turn to dashes.

@@ -48,6 +48,11 @@
         private IEnumParameter m_viewType;
         private IBooleanParameter m_zoneSpanWindowOn;
         private IBooleanParameter m_traceZoomWindowOn;
+
+		// Marks a detector slot whose detector has changed and that has no new reading yet.
+		private const int NoReadingValue = -999;
+		// Shown as the value text of such a slot in place of a formatted amplitude.
+		private const string NoReadingText = "---";
 
 		#endregion Variables
 
@@ -197,7 +202,20 @@
 		}
 
 		/// <summary>
-		/// Receives the formatted text for a slot, while SetDetectorValues2 receives the raw number
+		/// Gives the text to show for a slot: NoReadingText while the slot still holds
+		/// NoReadingValue, and the formatted amplitude as soon as a reading has arrived.
+		/// </summary>
+		private static string GetDetectorText(double detectorValue, string formattedValue)
+		{
+			if (detectorValue == NoReadingValue)
+			{
+				return NoReadingText;
+			}
+			return formattedValue;
+		}
+
+		/// <summary>
+		/// Receives the display text for a slot, while SetDetectorValues2 receives the raw number
 		/// for the same slot; both are set on every refresh.
 		/// </summary>
 		private void SetDetectorValues(string detectorValue, int i)
@@ -249,10 +267,11 @@
         private void MAM_DetectorChanged(object sender, EventArgs e)
         {
             // Finds which of the three detector parameters raised the event and resets that slot's
-            // value to -999, so a reading from the previous detector is not shown; the log-unit
-            // branch in UpdateMeasureAtMarker checks for this -999.
+            // value to NoReadingValue, so a reading from the previous detector is not shown.
+            // UpdateMeasureAtMarker shows NoReadingText for the slot until a new reading replaces
+            // the reset value.
             int curr = m_mamDetector.FindIndex(sender);
-            m_mamDetValue[curr].Value = -999;
+            m_mamDetValue[curr].Value = NoReadingValue;
 			MethodInvoker updateMAM = () =>
 			{
 				UpdateMeasureAtMarker();
@@ -383,7 +402,8 @@
                     else
                     {
 						//Do not set sig to 2 when sync load not being triggered, then the -999 will be shown							                        
-						if (mamDetValue[i].Value != -999)
+						//as NoReadingText, see GetDetectorText
+						if (mamDetValue[i].Value != NoReadingValue)
 						{
                             if (!averageState.Value)
                             {
@@ -395,9 +415,11 @@
                             }
                         }                        
 					}
-                    // Each slot gets both the formatted text, which uses the FormatString set
-                    // above, and the raw amplitude, which may be the -999 reset value.
-                    SetDetectorValues(mamDetValue[i].FormattedValue, i);
+                    // Each slot gets both its text and the raw amplitude. The text uses the
+                    // FormatString set above, or is NoReadingText while the slot waits for a
+                    // reading; the raw amplitude is passed on as it is, even when it is the
+                    // NoReadingValue reset value.
+                    SetDetectorValues(GetDetectorText(mamDetValue[i].Value, mamDetValue[i].FormattedValue), i);
                     SetDetectorValues2(mamDetValue[i].Value, i);
                 }
 
